The camera slider fails silently when its scene setup is wrong. If the player collider tag, the `moveairplane` component, `cameraFollow` or `slideEnd` is missing, the only sign is a bare null reference somewhere in the script. If `slideEnd` sits at or left of the slider's start, the slider never moves, or the camera rotation becomes NaN, and nothing says why.

Wanted: clear console messages naming the object and the missing or wrong piece when the slider starts up. Also wanted is an opt-in trace of drags, slider positions and rotations, so stuck sliders or a stuck HUD flag can be diagnosed. Normal behaviour must not change.

At startup, `Start` gets the `moveairplane` script in one expression: it finds the object tagged `PlayerColider` and then reads its `moveairplane` component. It then reads the x of its own transform and of `slideEnd`, and the y angle of `cameraFollow`. Any of these can be missing. The level code probably adds this component at runtime with `AddComponent<SlideAction>()`, so `cameraFollow` and `slideEnd` depend on someone assigning them afterwards. When one is missing, the result is an anonymous NullReferenceException. It does not say which slider failed or which reference was absent. A missing `moveairplane` component is worse: `scr` just stays null and the failure shows up later, the first time any touch ends or a touch begins on the slider.

The range is a second quiet failure. In the moving branch, the clamp, `distTotal = posXMax - posXInit` and `proporcao = 1 - (ondeEsta / distTotal)` only make sense when `slideEnd` lies to the right of the start. Take a start x of 0 and an end x of 0.86. A drag to x 0.43 gives ondeEsta 0.43, proporcao 0.5 and a rotation of rotInit + 180, as the comment there says.

Now put `slideEnd` at x 0 as well. Any move clamps dif to 0, so distTotal and ondeEsta are both 0, 0/0 is NaN, and `wantedRotation` becomes NaN. That NaN is then written into the camera's local angles every frame. If `slideEnd` is further left, at -0.5, a dif left of the start clamps to posXInit and any other dif clamps to posXMax. At posXInit ondeEsta equals distTotal and proporcao is 0, while at posXMax proporcao is 1, so the slider snaps between the two ends. Nothing in the code reports either case.

I want to report these problems at the place that causes them rather than change behaviour. In `Start` I split the lookup so the found player object can be checked. I log an error naming this object when no `PlayerColider` object exists, when it has no `moveairplane` component, and when `cameraFollow` or `slideEnd` is unassigned. The calls that follow stay as they are, so a missing player object or reference still throws just as today, but the console now holds the cause just before it. I considered returning early from `Start` instead. That would leave `Update` running with unset fields and change the failure mode, which is not what this task is about.

After `posXMax` is read, I warn when it is not greater than `posXInit`. Using `<=` covers both the NaN case and the stuck case, and the message prints both x values. I pass `this` as the context in all messages so clicking the log entry selects the right slider in the hierarchy.

For runtime tracing I add a public `logSlide` flag, off by default, so normal play produces no extra output. When it is on, `Start` prints the range and initial rotation. A touch that begins on the collider prints the screen x, the camera name and the slider x. Each move prints the slider x, proporcao and the resulting rotation. `repositionSlide` prints the reset. The ENDED branch prints the final position, but only if a drag was really in progress. Today that branch clears `scr.hudChangingSlide` on every touch end, and logging every one of those would bury the useful lines. Inspecting the HUD flag is the main reason for the trace, since a drag that never reaches ENDED leaves it set.

Nothing else moves. The existing statements run in the same order and with the same values. The only new member is the `logSlide` field, which callers can ignore. `ClickPlay` still calls `repositionSlide()` the same way, and `Levels` can still add the component with `AddComponent`.

Edge cases: because the raycast loop runs once per enabled camera, a began trace may appear more than once for a single touch when several cameras hit the collider. I leave that visible on purpose. The trace only reads values and never writes them.

A test should pin down three things. With `slideEnd` at the start x, one warning quotes both x values. With `cameraFollow` unassigned, the error names the object before the exception. With `logSlide` off, a full drag logs nothing.

@@ -25,23 +25,49 @@
 	
 	float rotInit;
 	float wantedRotation;
+	
+	// Set in the inspector to trace drags, slider positions and rotations to the console.
+	public bool logSlide = false;
 		
 	void Start () {
-		scr = (moveairplane) GameObject.FindGameObjectWithTag("PlayerColider").GetComponent("moveairplane");
+		GameObject player = GameObject.FindGameObjectWithTag("PlayerColider");
+		if(player == null) {
+			Debug.LogError("SlideAction on " + name + ": no object tagged PlayerColider was found.", this);
+		}
+		scr = (moveairplane) player.GetComponent("moveairplane");
+		if(scr == null) {
+			Debug.LogError("SlideAction on " + name + ": the PlayerColider object has no moveairplane component.", this);
+		}
+		if(cameraFollow == null) {
+			Debug.LogError("SlideAction on " + name + ": cameraFollow is not assigned.", this);
+		}
+		if(slideEnd == null) {
+			Debug.LogError("SlideAction on " + name + ": slideEnd is not assigned.", this);
+		}
 		
 		posXInit = transform.position.x;
 		posXMax = slideEnd.transform.position.x;
+		if(posXMax <= posXInit) {
+			Debug.LogWarning("SlideAction on " + name + ": slideEnd x " + posXMax + " is not to the right of the start x " + posXInit
+				+ "; the slider cannot move and the rotation may become NaN.", this);
+		}
 		
 		// slideEnd only marks the far limit, read above, so it is then hidden.
 		slideEnd.SetActive(false);
 		
 		rotInit = cameraFollow.transform.localEulerAngles.y;
 		wantedRotation = rotInit;
+		if(logSlide) {
+			Debug.Log("SlideAction on " + name + ": range x " + posXInit + " to " + posXMax + ", initial rotation " + rotInit, this);
+		}
 	}
 	
 	public void repositionSlide() {
 		wantedRotation = rotInit;
 		transform.position = new Vector3(posXInit, transform.position.y, transform.position.z);
+		if(logSlide) {
+			Debug.Log("SlideAction on " + name + ": reset to x " + posXInit + ", rotation " + rotInit, this);
+		}
 	}
 	
 	void Update () {
@@ -62,6 +88,10 @@
 						isMovingSlide = true;
 						scr.hudChangingSlide = true;
 						posClick = TGTouchManager.pos.x;
+						if(logSlide) {
+							Debug.Log("SlideAction on " + name + ": drag started at screen x " + posClick + " on camera " + cam.name
+								+ ", slider x " + transform.position.x, this);
+						}
 					}
 				}	
 			}
@@ -82,10 +112,16 @@
 				// and a rotation of rotInit + 180.
 				float proporcao = 1 - (ondeEsta / distTotal);
 				wantedRotation = rotInit + (proporcao * 360);
+				if(logSlide) {
+					Debug.Log("SlideAction on " + name + ": slider x " + transform.position.x + " (" + proporcao + " of the range), rotation " + wantedRotation, this);
+				}
 				
 				
 			}
 		} else if(TGTouchManager.state == TGTouchManager.STATE_ENDED) {
+			if(isMovingSlide && logSlide) {
+				Debug.Log("SlideAction on " + name + ": drag ended at slider x " + transform.position.x + ", rotation " + wantedRotation, this);
+			}
 			isMovingSlide = false;
 			scr.hudChangingSlide = false;
 		}
